Filling a scrolling control with many children is wasteful: every realignment measures all children again for both scroll bars and may rework the bars in the window. Callers need to group changes between BeginScrollUpdate and EndScrollUpdate, nestable, with ranges and bars brought up to date once at the outermost end. SettleScrollUpdate should do so midway without ending the group, and a user's scroll message should do the same first. An end without a beginning is an InvalidOperationException; ending after disposal is harmless. Turning AutoScroll off should also rework the bars once, not once per bar. Ungrouped changes behave as today.

The class summary states the rule I am working with: under AutoScroll the ranges follow the children whenever they are realigned. That is right for a single change and expensive for a series. CalcAutoRange has only two reasons to stand down, a missing horizontal bar and csLoading in ComponentState. Otherwise it asks both bars to measure every time it is called, and nothing lets a caller say that more changes are coming.

UpdateScrollBars has the same shape. It returns when there is no window handle or when a pass is already running, and otherwise makes a full pass. FUpdatingScrollBars looks like a lock a caller could borrow, but it only guards against reentry: a call that meets it is dropped, not remembered. Raising it from outside would lose the last update, and the window would keep bars that no longer match their ranges.

So I want a separate level with memory. FScrollUpdateLevel counts open groups, FRangePending remembers that a measurement was asked for, and FBarsPending remembers that a pass was asked for. Two flags are needed because the requests are independent: a caller who sets a range by hand needs the bars redone but has no use for a measurement of the children.

Take fifty children added to a control that already has its window, with one realignment each. Under the present lines CalcAutoRange runs fifty times, which is a hundred bar measurements, and every range that changes probably leads to a pass as well. Inside a group the same fifty calls only set FRangePending. The outermost EndScrollUpdate then calls CalcAutoRange once, so there are two bar measurements, and the resulting ranges rest on where the children finally stand.

The order of the tests matters. In CalcAutoRange the check for a missing bar and for csLoading stays first, so a request that is refused today is still refused and is not stored for later. In UpdateScrollBars the handle and reentry test stays first for the same reason. Without a window there is nothing to bring up to date, and window creation probably asks for its own pass. A call nested inside a running pass is still ignored, group or no group.

When the group closes, the ranges have to come before the bars, since a pass shows whatever the ranges say. Measuring may itself lead to a pass, because the scroll bar class calls UpdateScrollBars on its control. For that reason UpdateScrollBars clears FBarsPending as soon as it really starts. If the measurement has already caused a pass, the closing step finds the flag down and does not repeat it. If the ranges came out the same and no pass followed, the flag is still up and the pass happens.

I considered holding the pass back while the two bars measure, so that closing a group could never cost more than one pass. I decided against it. The second bar's measurement may depend on the client area left once the first bar is shown, and CalcAutoRange called outside a group has to give what it gives now. Closing a group therefore runs the same sequence as an ordinary call, only once.

Some callers need true ranges before they are finished, for instance to move to the last child they have just placed, because a position is probably limited by the current range. SettleScrollUpdate serves them. It puts the level aside, does the pending work and gives the level back in a finally block. I add the saved level back instead of assigning it, so a group opened and left open by code that runs meanwhile is not forgotten. With nothing pending it returns at once.

Scroll messages from the user are the other case. A group can be open while messages are still processed, say behind a progress window. In that state a child already placed beyond the old range could not be reached by scrolling. WMHScroll and WMVScroll therefore settle before handing the message to their bar, and only in the branch that belongs to the window's own bar. Messages that go to DefaultHandler are not affected, and outside a group neither flag is up when the window scrolls, so the handlers act as before.

ScrollBy is deliberately not held back. It is tempting to add up the deltas and move the children once at the end, but the scroll bar calls ScrollBy when its position changes, so the children would lag behind a position that has already moved. A measurement or an alignment made in between would mix the two states. Moving them at once keeps both in step, and I write that into its summary because someone will otherwise wonder.

Switching AutoScroll off is a small instance of the same waste inside the class. The setter gives both bars a range of 0, one after the other, and each assignment probably brings its own pass, the first of them with the vertical range still at its old value. If both ranges were 400, that intermediate pass works with 0 and 400, and only the second sees 0 and 0. With the two assignments in a group, the one pass sees 0 and 0. FRangePending is cleared there as well, since a measurement asked for earlier no longer applies.

A caller who sets a range by hand inside a group is safe too. The scroll bar turns FAutoScroll off on its control and looks at that flag before it measures, so a request left over from earlier in the group does not overwrite the chosen range. If AutoScroll is switched on again before the end, the setter calls CalcAutoRange, which raises the flag afresh.

Misuse and teardown need a decision each. An EndScrollUpdate without a beginning would drive the level below zero and hold everything back from then on, so it raises InvalidOperationException before touching the count. A control may also be disposed while a group is open, with the end sitting in a caller's finally block. Dispose frees both bars, so it drops the pending work first; the late end then lowers the level and touches nothing.

Tests should pin down that a group of several child changes leaves the same ranges as the same changes made singly, that an inner end changes nothing while the outer group is open, and that settling midway gives current ranges and keeps the group open. They should also cover switching AutoScroll off inside and outside a group, a user scroll message arriving inside one, a window created before the end, an end after disposal and the unmatched end. One ungrouped change has to show its range straight away, as it does now.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// A windowed control whose children can lie beyond its client area; the two scroll bars move
-  /// them. With AutoScroll the bars' ranges follow the children whenever they are realigned.
+  /// them. With AutoScroll the bars' ranges follow the children whenever they are realigned, or
+  /// once at the end for changes made between BeginScrollUpdate and EndScrollUpdate.
   /// </summary>
   [TUnitName("Elrevia.Vcl.Forms")]
   public class TScrollingWinControl : TWinControl
@@ -18,6 +19,10 @@
     internal TControlScrollBar FVertScrollBar;
     internal bool FAutoScroll;
     internal int FUpdatingScrollBars;
+    // Open BeginScrollUpdate calls, and the work that was asked for since the first of them.
+    internal int FScrollUpdateLevel;
+    internal bool FRangePending;
+    internal bool FBarsPending;
 
     [CLSCompliant(false), ComVisible(false)]
     public class TScrollingWinControlClass : TWinControl.TWinControlClass
@@ -46,6 +51,9 @@
       if (!Disposed_)
       {
         base.Dispose();
+        // An EndScrollUpdate still to come must not reach the freed bars.
+        FRangePending = false;
+        FBarsPending = false;
         FHorzScrollBar.Free();
         FVertScrollBar.Free();
       }
@@ -60,7 +68,17 @@
         {
           FAutoScroll = value;
           if (value) CalcAutoRange();
-          else { FHorzScrollBar.Range = 0; FVertScrollBar.Range = 0; }
+          else
+          {
+            FRangePending = false;
+            BeginScrollUpdate();
+            try
+            {
+              FHorzScrollBar.Range = 0;
+              FVertScrollBar.Range = 0;
+            }
+            finally { EndScrollUpdate(); }
+          }
         }
       }
     }
@@ -73,6 +91,11 @@
     internal void CalcAutoRange()
     {
       if (FHorzScrollBar == null || (ComponentState & TComponentState.csLoading) != 0) return;
+      if (FScrollUpdateLevel != 0)
+      {
+        FRangePending = true;
+        return;
+      }
       FHorzScrollBar.CalcAutoRange();
       FVertScrollBar.CalcAutoRange();
     }
@@ -85,11 +108,18 @@
 
     /// <summary>
     /// Brings both bars to the window. Each bar's size depends on whether the other is shown, so
-    /// the pass is repeated once the vertical bar has settled; nested calls are ignored.
+    /// the pass is repeated once the vertical bar has settled; nested calls are ignored. Between
+    /// BeginScrollUpdate and EndScrollUpdate the pass is only noted and made at the end.
     /// </summary>
     public void UpdateScrollBars()
     {
       if (!HandleAllocated() || FUpdatingScrollBars != 0) return;
+      if (FScrollUpdateLevel != 0)
+      {
+        FBarsPending = true;
+        return;
+      }
+      FBarsPending = false;
       FUpdatingScrollBars++;
       try
       {
@@ -98,6 +128,43 @@
         FVertScrollBar.Update(false, FHorzScrollBar.IsScrollBarVisible());
       }
       finally { FUpdatingScrollBars--; }
+    }
+
+    /// <summary>
+    /// Opens a group of changes: until the matching EndScrollUpdate the ranges no longer follow
+    /// the children and the window's bars stay as they are. Groups can be nested.
+    /// </summary>
+    public void BeginScrollUpdate() { FScrollUpdateLevel++; }
+
+    /// <summary>Closes a group; the outermost one brings the ranges and the bars up to date.</summary>
+    public void EndScrollUpdate()
+    {
+      if (FScrollUpdateLevel == 0)
+        throw new InvalidOperationException("EndScrollUpdate called without BeginScrollUpdate");
+      FScrollUpdateLevel--;
+      if (FScrollUpdateLevel == 0) SettleScrollUpdate();
+    }
+
+    /// <summary>
+    /// Does the work held back so far and leaves the group open, for callers that need the true
+    /// ranges before they are done. Without held back work it does nothing.
+    /// </summary>
+    public void SettleScrollUpdate()
+    {
+      if (!FRangePending && !FBarsPending) return;
+      int Level = FScrollUpdateLevel;
+      FScrollUpdateLevel = 0;
+      try
+      {
+        if (FRangePending)
+        {
+          FRangePending = false;
+          CalcAutoRange();
+        }
+        // New ranges may have brought the bars along already; the flag is down then.
+        if (FBarsPending) UpdateScrollBars();
+      }
+      finally { FScrollUpdateLevel += Level; }
     }
 
     protected internal override void CreateWnd()
@@ -108,7 +175,10 @@
       UpdateScrollBars();
     }
 
-    /// <summary>Moves every child by DeltaX, DeltaY and scrolls the window's picture with them.</summary>
+    /// <summary>
+    /// Moves every child by DeltaX, DeltaY and scrolls the window's picture with them. This is
+    /// never held back by BeginScrollUpdate: the children must agree with the bars' positions.
+    /// </summary>
     public void ScrollBy(int DeltaX, int DeltaY)
     {
       DisableAlign();
@@ -135,14 +205,23 @@
     [MessageMethod(276)]
     public virtual void WMHScroll(ref TWMScroll Message)
     {
-      if (Messages.UnwrapMessage(Message).LParam == 0 && FHorzScrollBar.Visible) FHorzScrollBar.ScrollMessage(ref Message);
+      if (Messages.UnwrapMessage(Message).LParam == 0 && FHorzScrollBar.Visible)
+      {
+        // The user scrolls over the children as they are now, even inside an open group.
+        SettleScrollUpdate();
+        FHorzScrollBar.ScrollMessage(ref Message);
+      }
       else { object M = Message; DefaultHandler(ref M); }
     }
 
     [MessageMethod(277)]
     public virtual void WMVScroll(ref TWMScroll Message)
     {
-      if (Messages.UnwrapMessage(Message).LParam == 0 && FVertScrollBar.Visible) FVertScrollBar.ScrollMessage(ref Message);
+      if (Messages.UnwrapMessage(Message).LParam == 0 && FVertScrollBar.Visible)
+      {
+        SettleScrollUpdate();
+        FVertScrollBar.ScrollMessage(ref Message);
+      }
       else { object M = Message; DefaultHandler(ref M); }
     }
 
